When the shop refuses one batch of goods during the export, every item in that batch is lost for the run, even if only one of them is at fault. The next run offers the same goods again and probably fails the same way, so healthy goods can stay out of date indefinitely.

One bad item should hold back only itself. The rest of its batch should still reach the shop in the same run. The log should name each refused item and end with a total of goods that did not get through. A shop that is down altogether must not be flooded with requests.

The export collects goods in davka and posts the list to /synchronizace/zbozi once it holds _param.Davka items or the last row has been handled. Only a 200 reply goes to ExportResultProcess. Any other status produces one log line with the status number and reason phrase, and then the finally block empties the list. From that moment nothing in the run remembers which goods were in the refused batch.

The existing comment there says a failed post is not retried in this run and that its rows still differ from eMustek, so they are listed again next time. That is sound for a short outage, where the next run simply succeeds. It is poor when the shop objects to the content of one item: the same rows come back, probably grouped in much the same way, and the same item sinks its neighbours again. The log does not help either, because it names the shop and the status but no ID.

Take a batch of eight goods in which the fifth is unacceptable and the shop answers 400. Today there is one post, one log line, and no reply is processed for any of the eight. What I want is for seven of them to be handed to ExportResultProcess and the fifth to be named in the log.

The shop's answer outside 200 carries nothing this code can rely on to identify the culprit, so the only dependable way to find it is to send less. I halve a refused batch and send each half, repeating until a refused post holds a single item. For the example the posts are 1–8 refused, 1–4 accepted, 5–8 refused, 5–6 refused, 5 refused, 6 accepted, 7–8 accepted. That is seven requests, seven goods through and one ID in the log.

The obvious alternative is to resend a refused batch item by item. It is simpler, but it costs one request per item every time, and a large batch with a single bad row would pay the full price. Halving costs roughly two requests per level for one bad item. Lowering _param.Davka for everyone would slow down healthy runs and still lose whole batches, only smaller ones.

Halving makes sense only when the status says something about the content. I accept 400, 413, 422 and 500 as such. 413 is the clearest case, because a smaller body is exactly the remedy. 500 is ambiguous, but an item the shop cannot digest can easily surface as an unhandled error on its side. A 401, a 404 or a 503 will not change with a shorter list, so those keep the present treatment of one post and one log line. I compare numeric values because the HttpStatusCode enumeration does not name 422 on every framework version.

Because 500 can also mean that the whole shop is broken, the halving needs a brake. I count goods refused on their own in a row, and once that count reaches three, a refused batch is no longer divided. Any accepted post sets the count back to zero. With eight goods and a shop answering 500 to everything, the posts are 1–8, 1–4, 1–2, 1, 2, 3–4, 3, 4 and 5–8, nine in all. Each later batch then costs a single post, just as it does now.

The brake does not abandon the halves still waiting; it only stops dividing them further. That matters when the first three goods of the eight are the bad ones. After the third is refused, the fourth still goes out alone and is accepted, which clears the count, and 5–8 follow as one accepted post. A flag that switched halving off for the rest of the run would be cruder, since a cluster of bad rows would disable the feature for later, unrelated batches.

Exceptions are a separate matter. A network failure or a timeout says nothing about the goods, so it must not start halving; it is still caught and logged with the suffix (3). I note the status as soon as the reply arrives, before reading it. If processing a 200 reply then throws, the batch counts as accepted by the shop, is not posted again, and the error is still logged. Without that order a local database problem could look like a failed delivery.

Sending part of a batch again after a 500 could repeat goods the shop has already stored before it failed. This is no new risk, because a batch refused today is offered again in full on the next run. The payload is still a JSON array of cZbozi with the same token header and address, so the shop sees only shorter lists. ExportResultProcess still gets one deserialised reply per accepted post.

Inside ExportOwn the posting shrinks to a call to OdeslatDavku followed by davka.Clear(). GetRange copies each half, so clearing the original list cannot disturb anything. The division is safe at the edges: a list of one never reaches it, two give one and one, and three give one and two, so no empty post can occur. The recursion is only as deep as the number of halvings.

The counters live on the instance, so ExportOwn has to zero them at its start; otherwise a second export on the same object would inherit an old streak and old totals. At the end one summary line gives the number of goods refused on their own and the number that could not be sent. The latter covers rows that failed conversion, batches lost to exceptions or other statuses, and batches the brake left undivided. With no losses the line is not written, so a clean run logs what it does today.

Two comments become inaccurate and need attention. The class summary claims every setting goes into _param, which no longer holds once the limit of three sits beside the fields, and the opening description should say what happens to a refused batch. The signature of ExportOwn stays as it is. The caller I know of creates csZbozi with a shop and calls ImportSledovani, and neither of those changes.

A test with a fake shop endpoint should pin down the sequence of posts for one bad item among eight and check that the replies for the other seven are processed. It should also cover a constant 500 with its nine posts, three bad goods at the start, a 401 that yields exactly one post, and a 200 whose reply cannot be read, which must not be posted twice. The last row failing conversion deserves a case too, since the partial batch must still go out and the summary must count that row.

@@ -2,8 +2,10 @@
  * Keeps an e-shop's goods in step with the local Zbozi table through the shop's HTTP API, and
  * pulls the shop's watch records back into wSledovani. The constructor builds one SQL query that
  * compares current goods with this shop's eMustek rows and returns only new, changed or
- * no-longer-exported goods. ExportOwn turns those rows into cZbozi objects, posts them in batches
- * and passes each reply to ExportResultProcess. SaveMustek writes one reply record into eMustek,
+ * no-longer-exported goods. ExportOwn turns those rows into cZbozi objects and posts them in
+ * batches through OdeslatDavku, which halves a batch refused for its content until the refused
+ * goods stand alone. Each reply with status 200 goes to ExportResultProcess. SaveMustek writes one
+ * reply record into eMustek,
  * taking the quantity from the same query result in _data. ImportSledovani runs on its own and
  * resumes from an ID kept in Registry.
  */
@@ -26,7 +28,8 @@
 namespace TaldeRia.Core.PelneNor.v1
 {
     /// <summary>
-    /// Every setting goes into _param, which comes from the base class; ExportOwn and SaveMustek
+    /// Settings shared with the base class go into _param; the limit for halving refused batches
+    /// and the counters of one export are kept here. ExportOwn and SaveMustek
     /// both read _data, whose columns are the ones _param.SQLExp selects.
     /// </summary>
     class csZbozi :_RenrenorBase
@@ -36,6 +39,27 @@
         /// export messages.
         /// </summary>
         string _captionImpSled;
+
+        /// <summary>
+        /// How many goods the shop may refuse one by one in a row before refused batches stop
+        /// being halved. It keeps a shop that refuses everything from being flooded.
+        /// </summary>
+        const int cMaxOdmitnutoVRade = 3;
+
+        /// <summary>
+        /// Goods refused on their own since the last accepted post.
+        /// </summary>
+        int _odmitnutoVRade;
+
+        /// <summary>
+        /// Goods refused on their own during the current export.
+        /// </summary>
+        int _odmitnutoCelkem;
+
+        /// <summary>
+        /// Goods of the current export that could not be sent for any other reason.
+        /// </summary>
+        int _neodeslano;
 
         public csZbozi(TaldeRia.Models.Eshop pEshop) : base(pEshop)
         {
@@ -112,7 +136,8 @@
         }
 
         /// <summary>
-        /// Export dat + následné vyhodnocení v mustku
+        /// Export dat + následné vyhodnocení v mustku. Dávka odmítnutá kvůli obsahu se dělí, aby
+        /// vadná položka nezdržela ostatní.
         /// </summary>
         protected override void ExportOwn()
         {
@@ -120,6 +145,11 @@
             cZbozi item;
             var davka = new List<cZbozi>();
             int vRadek = 0;
+
+            // The counters belong to one export, so a repeated call starts from zero.
+            _odmitnutoVRade = 0;
+            _odmitnutoCelkem = 0;
+            _neodeslano = 0;
 
             // Any non-empty run sets the application-wide generujKatalog flag; nothing here resets
             // it.
@@ -195,6 +225,7 @@
                     // A row that fails conversion is logged with its ID and left out of the batch.
                     // This code writes nothing to eMustek for it, so its difference remains for
                     // the next run.
+                    _neodeslano++;
                     App.Log.AddLog(_param.CaptionExp + e1.GetFullMessage() + " (2); ID: " + r.Field<int>("ID_Zbozi").ToString(), true);
                 }
                 finally
@@ -204,50 +235,17 @@
                     {
                         // A batch is posted as soon as it holds exactly _param.Davka items, or
                         // once the last row has been handled, so a batch never grows past Davka.
-                        try
-                        {
-                            App.Log.ShowInfo(_param.CaptionExp + " odeslání dat ke zpracování");
-                            using (var httpClient = new HttpClient())
-                            {
-
-                                var vValueString = new StringContent(JsonConvert.SerializeObject(davka), Encoding.UTF8, "application/json");
-                                // The token header is set on the content rather than on the
-                                // client, so it travels with this POST body.
-                                vValueString.Headers.Add("token", _eshop.API_token);
-
-                                // The call blocks on .Result. A new HttpClient is created and
-                                // disposed for each batch.
-                                HttpResponseMessage response = httpClient.PostAsync(_eshop.API_URL + "/synchronizace/zbozi", vValueString).Result;
-                                if (response.StatusCode == HttpStatusCode.OK)
-                                {
-                                    //načtení výsledku
-                                    var myResult = JsonConvert.DeserializeObject<RenreNor.Data.Models.Synchronizace._soResult>(response.Content.ReadAsStringAsync().Result);
-                                    // Only a 200 reply is processed. Any other status is only
-                                    // logged, and this code makes no eMustek change for that
-                                    // batch.
-                                    ExportResultProcess(myResult);
-                                }
-                                else
-                                    App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)response.StatusCode).ToString() + ", chyba (Zbozi): " + response.ReasonPhrase, true);
-
-                            }
-                        }
-                        catch (Exception eHttp)
-                        {
-                            App.Log.AddLog(_param.CaptionExp + eHttp.GetFullMessage() + " (3)", true);
-                        }
-                        finally
-                        {
-
-                            // The batch is emptied whatever the outcome, so a failed post is not
-                            // retried in this run. Its rows still differ from eMustek and are
-                            // listed again on the next run.
-                            davka.Clear();
-                        }
-
+                        OdeslatDavku(davka);
+
+                        // The batch is emptied whatever the outcome. Goods that did not get
+                        // through still differ from eMustek and are listed again on the next run.
+                        davka.Clear();
                     }
                 }
             }
+
+            if (_odmitnutoCelkem > 0 || _neodeslano > 0)
+                App.Log.AddLog(_param.CaptionExp + string.Format("eshop odmítl {0} položek, dalších {1} položek se nepodařilo odeslat", _odmitnutoCelkem, _neodeslano), true);
         }
 
         /// <summary>
@@ -294,6 +292,114 @@
             }
 
             return vResult;
+        }
+
+        /// <summary>
+        /// Sends one batch. When the shop refuses it because of its content, the batch is halved
+        /// and both halves are sent the same way, until a refused post holds a single item. That
+        /// item is logged with its ID and the others get through.
+        /// </summary>
+        private void OdeslatDavku(List<cZbozi> pDavka)
+        {
+            var vStatus = PostDavka(pDavka);
+
+            if (vStatus == HttpStatusCode.OK)
+            {
+                _odmitnutoVRade = 0;
+                return;
+            }
+
+            // A smaller batch would not help here (connection failure, bad token, shop offline).
+            if (!JeOdmitnutObsah(vStatus))
+            {
+                _neodeslano += pDavka.Count;
+                return;
+            }
+
+            if (pDavka.Count == 1)
+            {
+                _odmitnutoVRade++;
+                _odmitnutoCelkem++;
+                App.Log.AddLog(_param.CaptionExp + "eshop odmítl zboží, ID: " + pDavka[0].ID.ToString(), true);
+                return;
+            }
+
+            // Several single refusals with no accepted post between them suggest that the fault is
+            // in the shop, not in the goods. Halves still waiting are sent, but not divided
+            // further unless some post is accepted in the meantime.
+            if (_odmitnutoVRade >= cMaxOdmitnutoVRade)
+            {
+                _neodeslano += pDavka.Count;
+                App.Log.AddLog(_param.CaptionExp + string.Format("odmítnutá dávka ({0} položek) se už nedělí, eshop odmítl {1} položek v řadě", pDavka.Count, _odmitnutoVRade), true);
+                return;
+            }
+
+            // At least two items remain here, so neither half is empty. The order is kept.
+            int vPulka = pDavka.Count / 2;
+            OdeslatDavku(pDavka.GetRange(0, vPulka));
+            OdeslatDavku(pDavka.GetRange(vPulka, pDavka.Count - vPulka));
+        }
+
+        /// <summary>
+        /// Makes a single POST and processes a 200 reply. It returns the status of the reply, or
+        /// null when no reply arrived. Errors are logged and not thrown.
+        /// </summary>
+        private HttpStatusCode? PostDavka(List<cZbozi> pDavka)
+        {
+            HttpStatusCode? vStatus = null;
+
+            try
+            {
+                App.Log.ShowInfo(_param.CaptionExp + " odeslání dat ke zpracování");
+                using (var httpClient = new HttpClient())
+                {
+                    var vValueString = new StringContent(JsonConvert.SerializeObject(pDavka), Encoding.UTF8, "application/json");
+                    // The token header is set on the content rather than on the client, so it
+                    // travels with this POST body.
+                    vValueString.Headers.Add("token", _eshop.API_token);
+
+                    // The call blocks on .Result. A new HttpClient is created and disposed for
+                    // each post.
+                    HttpResponseMessage response = httpClient.PostAsync(_eshop.API_URL + "/synchronizace/zbozi", vValueString).Result;
+
+                    // Kept before the reply is read: goods the shop has accepted must not be sent
+                    // again just because processing the reply fails.
+                    vStatus = response.StatusCode;
+
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        //načtení výsledku
+                        var myResult = JsonConvert.DeserializeObject<RenreNor.Data.Models.Synchronizace._soResult>(response.Content.ReadAsStringAsync().Result);
+                        ExportResultProcess(myResult);
+                    }
+                    else
+                        App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)response.StatusCode).ToString() + ", chyba (Zbozi): " + response.ReasonPhrase, true);
+                }
+            }
+            catch (Exception eHttp)
+            {
+                App.Log.AddLog(_param.CaptionExp + eHttp.GetFullMessage() + " (3)", true);
+            }
+
+            return vStatus;
+        }
+
+        /// <summary>
+        /// True for statuses that may be caused by the goods in the batch or by its size.
+        /// </summary>
+        private static bool JeOdmitnutObsah(HttpStatusCode? pStatus)
+        {
+            // Numbers are used because HttpStatusCode does not name 422 in every framework version.
+            switch ((int)pStatus.GetValueOrDefault())
+            {
+                case 400: // neplatná data
+                case 413: // příliš velká dávka
+                case 422: // data nelze zpracovat
+                case 500: // chyba eshopu při zpracování
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
